On the settings screen, the rules linking volume to mute are written out twice, once for music and once for sound effects. This covers both what a click on the mute checkbox does to the volume and how a volume value sets the checkbox. Each rule should be stated once and shared by both channels, so they cannot drift apart. What the user sees and what gets stored must stay the same.

The two click handlers, MusicButtonClicked and EffectButtonClicked, each contain the same conditional: a volume above 0 becomes 0, anything else becomes 1. The two value handlers, MusicValueChange and EffectsValueChange, each store the value and then run the same if/else to set Down on their checkbox. Only the setting, the bar and the checkbox differ between the channels. The explanation of the toggle sits in the music handler alone, so someone reading the effects handler has to infer that the same loss of the previous level applies there. If somebody later changes when a channel counts as muted, nothing makes them change the other one.

I want one small static method per rule. ToggleVolume takes the current volume and returns the next one; ShowMuteState takes a checkbox and a volume and sets Down. The handlers keep their names and signatures, so they still fit the events they serve, and each one still names its own setting. I considered merging each pair of handlers into one method that also writes the setting, but MusicVolume and SoundVolume are separate properties, so that method would need setter delegates or a channel flag. That costs more than the repetition it saves. The toggle explanation moves to ToggleVolume, where it covers both channels, and the note about the checkbox moves to ShowMuteState. I also drop the word "dragged" from that note, because the rule depends only on the value, not on where it came from.

With a stored music volume of 0.4, a click today writes 0 and passes 0 to the bar; a second click writes 1, not 0.4. ToggleVolume(0.4) returns 0 and ToggleVolume(0) returns 1, so both steps match. For the checkbox, a value of 0.25 gives Down = false and a value of 0 gives Down = true, under both the present if/else and the shared expression.

The detail that needs care is the comparison. The present else branch catches everything that is not greater than 0, and for a float that includes NaN. Writing volume <= 0 would look tidier, but it would turn NaN from Down = true into Down = false. I therefore negate the existing test and leave a short comment, so that nobody flips it without noticing. Order matters as well: the setting is still written before the bar is updated in the click handlers, and before the checkbox in the value handlers. The bar also still receives the value read back from the setting, in case the property adjusts what it stores.

ToggleVolume takes and returns float, which fits because the value handlers already assign a float to both properties; I expect the properties themselves to be float, and the build will confirm it. A test should pin down, for each channel, the clicks from 0.4 to 0 to 1, and the checkbox state for 0, a small positive value and 1. It should also check that changing one channel leaves the other channel's setting and checkbox alone, since passing the wrong checkbox is the likeliest slip here.

@@ -153,17 +153,24 @@
 			_settingsStates.StateMachine.SendEvent(_userInfoHolder.IsSocialMode ? new ParamEvent<string>("settings") : new ParamEvent<string>("settingNofb"));
 		}
 
+		/// <summary>
+		/// Any positive volume mutes to 0 and 0 restores full volume 1, so a level such as 0.4
+		/// becomes 0 and then 1 rather than 0.4 again.
+		/// </summary>
+		private static float ToggleVolume(float volume)
+		{
+			return volume > 0 ? 0 : 1;
+		}
+
 		private void MusicButtonClicked()
 		{
-			// Any positive volume mutes to 0 and 0 restores full volume 1, so a level such as 0.4
-			// becomes 0 and then 1 rather than 0.4 again.
-			_appSettings.MusicVolume = _appSettings.MusicVolume > 0 ? 0 : 1;
+			_appSettings.MusicVolume = ToggleVolume(_appSettings.MusicVolume);
 			_progressMusic.ProgressNode.Numeric.SetValues(0, _appSettings.MusicVolume, 1);
 		}
 
 		private void EffectButtonClicked()
 		{
-			_appSettings.SoundVolume = _appSettings.SoundVolume > 0 ? 0 : 1;
+			_appSettings.SoundVolume = ToggleVolume(_appSettings.SoundVolume);
 			_progressEffect.ProgressNode.Numeric.SetValues(0, _appSettings.SoundVolume, 1);
 		}
 
@@ -277,24 +284,24 @@
 		}
 		
 		/// <summary>
-		/// A dragged value of 0 shows the mute checkbox as down; any positive value shows it up.
-		/// </summary>
+		/// A volume of 0 shows the mute checkbox as down; any positive volume shows it up.
+		/// </summary>
+		private static void ShowMuteState(CheckBoxNode checkBox, float volume)
+		{
+			// Negated rather than "<= 0" so that NaN also counts as muted.
+			checkBox.Down = !(volume > 0);
+		}
+
 		private void MusicValueChange(float value)
 		{
 			_appSettings.MusicVolume = value;
-			if (value > 0)
-				_musicCheckBox.Down = false;
-			else
-				_musicCheckBox.Down = true;
+			ShowMuteState(_musicCheckBox, value);
 		}
 
 		private void EffectsValueChange(float value)
 		{
 			_appSettings.SoundVolume = value;
-			if (value > 0)
-				_effectCheckBox.Down = false;
-			else
-				_effectCheckBox.Down = true;
+			ShowMuteState(_effectCheckBox, value);
 		}
 
 		/// <summary>
